The organisation name and INN attributes are declared separately, in identical form, for the EDO operator and for a legal entity taking part in the exchange. A correction to one can easily miss the other, and the two would then drift apart. Please keep that pair in a single place. The XML read and written, including attribute order, and the properties callers use must stay as they are.

УчастЭДОЮЛ and ФайлДокументОперЭДО each open with the same two members, НаимОрг and ИННЮЛ, both plain string properties marked with XmlAttribute. Only the third member differs: КПП on the first, ИдОперЭДО on the second. Both classes describe an organisation by name and INN, so if one of these mappings ever needs an attribute option or a comment, someone has to remember the other copy. Nothing ties the two together today.

I move the pair into an abstract base class, ОрганизацияТип, and let both classes inherit from it. The alternative is a nested object holding the name and INN, but XmlSerializer would map that as a child element, which changes the document and breaks every caller that reads НаимОрг directly. Inheritance keeps the attributes on the same element and the properties reachable under the same names. The base is abstract because an organisation without its role has no place in the document, and nobody should create one by accident. Both derived classes keep their own XmlType with AnonymousType set; the base carries only Serializable, so it is an ordinary named type that anonymous types can extend.

The point that needs care is order. XmlSerializer writes inherited members before the ones the derived class declares. That suits this case, since the shared pair already comes first in both classes. An УчастЭДОЮЛ with НаимОрг "Org A", ИННЮЛ "1234567890" and КПП "123456789" is written today with the attributes in the order НаимОрг, ИННЮЛ, КПП, and comes out in that order with the base class too. A ФайлДокументОперЭДО with the same name and INN and ИдОперЭДО "2XX" gives НаимОрг, ИННЮЛ, ИдОперЭДО before and after. Had the distinct attribute stood first in either class, this move would have reordered the output. I put a short comment on the base class, because the dependency is easy to miss when someone adds a member later.

Null handling does not shift either: a string attribute left null is omitted, whether the property is inherited or declared locally. Source code that sets НаимОрг in an object initialiser still compiles, because inherited properties are accepted there. Two things do differ for unusual consumers. Reflection limited to declared members no longer finds the pair on the derived classes, and since the types are Serializable, a binary formatter would see the backing fields on the base. Probably neither is used, as these classes are laid out for XML, but a quick search for both is worthwhile.

A test should serialize one instance of each class with all three values set and compare the exact attribute sequence, then read the text back and check every property. A second case with КПП left null should show that the attribute is absent while НаимОрг and ИННЮЛ remain. Building the serializer in those tests also confirms that it accepts the anonymous types with a named abstract base.

@@ -90,16 +90,24 @@
         public ФИОТип ФИО { get; set; }
     }
 
+    /// <summary>
+    /// The attributes common to every organisation in the document. XmlSerializer writes inherited
+    /// attributes before those of the derived class, so НаимОрг and ИННЮЛ always come first.
+    /// </summary>
     [Serializable]
-    [XmlType(AnonymousType = true)]
-    public class УчастЭДОЮЛ
+    public abstract class ОрганизацияТип
     {
         [XmlAttribute]
         public string НаимОрг { get; set; }
 
         [XmlAttribute]
         public string ИННЮЛ { get; set; }
+    }
 
+    [Serializable]
+    [XmlType(AnonymousType = true)]
+    public class УчастЭДОЮЛ : ОрганизацияТип
+    {
         [XmlAttribute]
         public string КПП { get; set; }
     }
@@ -123,14 +131,8 @@
 
     [Serializable]
     [XmlType(AnonymousType = true)]
-    public class ФайлДокументОперЭДО
+    public class ФайлДокументОперЭДО : ОрганизацияТип
     {
-        [XmlAttribute]
-        public string НаимОрг { get; set; }
-
-        [XmlAttribute]
-        public string ИННЮЛ { get; set; }
-
         [XmlAttribute]
         public string ИдОперЭДО { get; set; }
     }
